Loading a skill show from JSON can fail halfway and leave the object damaged. When a later key such as damage_sequence is unparsable, TryParse returns false, but the movement, bullets and effects read before it have already replaced the old ones, so the object mixes two skills. Make loading all or nothing: on false, every field keeps the value it had before the call. Successful loads must give the same result as today, including optional objects and sound or camera names that keep their current value when the JSON holds null.

TryParse writes straight into the object's fields as it goes. It hands move, the three effects, play_attack_effect_info_list and feature_camera_time to BaseDataUtil.TryParse as out arguments, and it assigns bulletList, the sound name and the camera name in between. Each check that fails returns false on the spot. Whatever has been stored by then stays stored, and the comment above the bullet_sequence check says so openly: a failed parse leaves a partly updated object.

The out arguments make this slightly worse than a plain early return. C# obliges the called method to assign an out argument before it returns, whether it reports success or not. So the field whose own value fails to parse is overwritten as well, probably with null or a half-filled object. A caller that gets false back therefore loses the old value of the very field that is broken, on top of the mix in the fields before it.

Take an object that already has a move, a cast_effect and a bulletList, and feed it JSON with a valid move, a bullet_sequence of two shots, a valid cast_effect and an unparsable damage_sequence. Today the call returns false, yet move is the new one, bulletList is [[shot1, shot2]], cast_effect is the new one, and play_attack_effect_info_list holds whatever the failed parse put there. The sound, the camera settings, the delays and is_focus are still the old ones. That object describes no skill anyone wrote.

With the reads separated from the writes, the same input returns false at the same check, and all of those fields are exactly what they were before the call, including the old bulletList reference. Nothing is rebuilt or restored, because nothing is touched. That is the property I want: false means the call had no effect on this object, so a caller can go on using what it had or try another source.

The plan is to read every value into a local, keep the checks in their present order, and assign all twelve fields in one block just before returning true. Plain assignments from locals to fields have no failure path, so there is no point in that block where the object can be abandoned halfway. The compiler helps as well: a local that some path leaves unset cannot be copied into a field without a compile error.

The part that needs care is the optional data. A JSON null under move or one of the effects skips the parse today and leaves the field alone, and the same holds for cast_sound_effect and feature_camera. If the locals simply began as null and were copied at the end, a null in the JSON would start clearing those fields. That would be a change in successful loads that nobody asks for, so the current value has to be carried into the local.

For move I seed the local with the current field and leave the condition as it stands. The three effects share one rule, so I put it in a small private helper that hands back the current effect when the key holds JSON null and otherwise defers to BaseDataUtil.TryParse. The two names get a similar helper that returns the current string. Stating the keep-current rule there is safer than repeating a seeded local five more times, where forgetting one seed would silently clear a field.

A second input shows that this holds. Suppose the object has an existing cast_effect and cast_sound_effect set to "old_sound", and the JSON is valid but has null for both keys. Today the two conditions are skipped and both fields survive. In the new form the effect helper returns true with the existing effect, the string helper returns "old_sound", and the final block assigns both back to themselves. The result is the same, down to the effect being the same instance.

I consider parsing into a scratch SkillShow and copying the fields over on success. It works, but the scratch object needs the current optional values put into it first, and it keeps a method whose own failures still leave a half-written object, only a private one. I also consider taking a Clone beforehand and restoring from it. That pays for a deep copy on every load, successful or not, and after a failure the fields would point at cloned objects rather than the ones the caller had.

Checking everything first and then parsing a second time into the fields is another possibility, but it does the work twice and relies on both passes agreeing. Locals need one pass, keep the checks where they are, and allocate nothing beyond what the parse already creates. The cost is a dozen extra names in one method, which I accept for a method whose shape becomes simply read, then assign.

The two delays and is_focus need the same treatment even though they have no check of their own. They are converted after the last check today, directly into fields, once everything else is already stored. I do not know whether AsFloat or AsBool can throw on a value of the wrong kind, and that still has to be checked in the JSON code. Reading them into locals makes the question harmless: an exception there would also leave the object as it was.

What callers notice is limited to the false case. Summoner waits on before_play_skill_delay and close_action_complete_delay and plays attack_effect, so a mixed object would show up there as one skill's effect with another skill's timing. Code that lets BaseDataUtil.TryParse hand it a new object probably throws that object away on false, so it sees little difference. The gain is for anything that reloads an existing SkillShow. Code that reads fields after a failure would now see old values, which I regard as the correct answer.

The JSON format does not move at all. The keys are the same, bullet_sequence still becomes the single inner list, and bullet_sequence, damage_sequence and feature_camera_time remain required. The comment that describes the partly updated object becomes false, so it has to go. The guarantee belongs in a summary on TryParse, which callers read, and in the overview at the top of the class, which already explains how the JSON side behaves.

A test should fill a SkillShow, keep its ToString output and its bulletList reference, then call TryParse with a valid move and bullet_sequence but a bad damage_sequence, and expect false, identical text and the same reference. The same check with a bad feature_camera_time covers the last failure point, after the names have been read. A third case should load valid JSON with nulls for the effects and names and confirm that the old values stay. The existing round trip, where the copy's text equals the source's text, pins the successful path.

@@ -4,7 +4,8 @@
  * cloning each nested object and list. TryParse and ToString use the same keys, and ToString
  * writes JSON nulls for absent objects so its output parses back. Bullets are held as a list of
  * lists, but the JSON carries only one sequence: TryParse wraps it as the single inner list, and
- * ToString writes only the first.
+ * ToString writes only the first. TryParse is all or nothing: it reads the whole JSON before it
+ * assigns any field, so a failed parse leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -120,62 +121,105 @@
         return cloneObj;
     }
 
+    /// <summary>
+    /// Loads this object from JSON, all or nothing. On true, every field the JSON carries is set;
+    /// on false, no field has changed. An optional object, sound name or camera name whose key
+    /// holds JSON null keeps the value it had before the call.
+    /// </summary>
     public bool TryParse(JSONObject json)
     {
+        // Each value is read into a local, and the fields are assigned together at the end.
         // Optional objects are skipped when their key holds JSON null, but they fail the whole
         // parse if present and unparsable.
-        if(!json["move"].IsNull() && !BaseDataUtil.TryParse<MoveInfo>( json["move"], out move))
+        MoveInfo parsedMove = move;
+        if(!json["move"].IsNull() && !BaseDataUtil.TryParse<MoveInfo>( json["move"], out parsedMove))
         {
             return false;
         }
         
         List<ShootBulletInfo> shootBulletInfoList;
-        // bullet_sequence, damage_sequence and feature_camera_time must parse. On any false
-        // return, fields assigned before that point keep their new values, so a failed parse
-        // leaves a partly updated object.
+        // bullet_sequence, damage_sequence and feature_camera_time must parse; they are not
+        // skipped on JSON null the way the optional objects are.
         if (!BaseDataUtil.TryParse<ShootBulletInfo>( json["bullet_sequence"], out shootBulletInfoList))
         {
             return false;
         }
         // The single JSON sequence becomes the only inner list; for example, two shots give
         // bulletList = [[shot1, shot2]].
-        bulletList = new List<List<ShootBulletInfo>>();
-        bulletList.Add(shootBulletInfoList);
-
-        if(!json["cast_effect"].IsNull() && !BaseDataUtil.TryParse<EffectInfo>( json["cast_effect"], out cast_effect))
-        {
-            return false;
-        }
-        if(!json["move_effect"].IsNull() && !BaseDataUtil.TryParse<EffectInfo>( json["move_effect"], out move_effect))
-        {
-            return false;
-        }
-        if(!json["attack_effect"].IsNull() && !BaseDataUtil.TryParse<EffectInfo>(json["attack_effect"], out attack_effect))
-        {
-            return false;
-        }
-        if(!BaseDataUtil.TryParse<PlayAttackEffectInfo>(json["damage_sequence"], out play_attack_effect_info_list))
-        {
-            return false;
-        }
-        // An absent sound or camera name leaves the current field value untouched instead of
-        // clearing it.
-        if (!json["cast_sound_effect"].IsNull())
-        {
-            cast_sound_effect = json["cast_sound_effect"].AsString();
-        }
-        if (!json["feature_camera"].IsNull())
-        {
-            feature_camera = json["feature_camera"].AsString();
-        }
-        if(!BaseDataUtil.TryParse(json["feature_camera_time"], out feature_camera_time))
-        {
-            return false;
-        }
-        close_action_complete_delay = json["close_action_complete_delay"].AsFloat();
-        before_play_skill_delay = json["before_play_skill_delay"].AsFloat();
-        is_focus = json["is_focus"].AsBool();
+        List<List<ShootBulletInfo>> parsedBulletList = new List<List<ShootBulletInfo>>();
+        parsedBulletList.Add(shootBulletInfoList);
+
+        EffectInfo parsedCastEffect;
+        if(!TryParseOptionalEffect(json, "cast_effect", cast_effect, out parsedCastEffect))
+        {
+            return false;
+        }
+        EffectInfo parsedMoveEffect;
+        if(!TryParseOptionalEffect(json, "move_effect", move_effect, out parsedMoveEffect))
+        {
+            return false;
+        }
+        EffectInfo parsedAttackEffect;
+        if(!TryParseOptionalEffect(json, "attack_effect", attack_effect, out parsedAttackEffect))
+        {
+            return false;
+        }
+        List<PlayAttackEffectInfo> parsedPlayAttackEffectInfoList;
+        if(!BaseDataUtil.TryParse<PlayAttackEffectInfo>(json["damage_sequence"], out parsedPlayAttackEffectInfoList))
+        {
+            return false;
+        }
+        string parsedCastSoundEffect = ParseOptionalString(json, "cast_sound_effect", cast_sound_effect);
+        string parsedFeatureCamera = ParseOptionalString(json, "feature_camera", feature_camera);
+        List<float> parsedFeatureCameraTime;
+        if(!BaseDataUtil.TryParse(json["feature_camera_time"], out parsedFeatureCameraTime))
+        {
+            return false;
+        }
+        float parsedCloseActionCompleteDelay = json["close_action_complete_delay"].AsFloat();
+        float parsedBeforePlaySkillDelay = json["before_play_skill_delay"].AsFloat();
+        bool parsedIsFocus = json["is_focus"].AsBool();
+
+        // Only plain assignments from here on, so the object never mixes old and new values.
+        move = parsedMove;
+        bulletList = parsedBulletList;
+        cast_effect = parsedCastEffect;
+        move_effect = parsedMoveEffect;
+        attack_effect = parsedAttackEffect;
+        play_attack_effect_info_list = parsedPlayAttackEffectInfoList;
+        cast_sound_effect = parsedCastSoundEffect;
+        feature_camera = parsedFeatureCamera;
+        feature_camera_time = parsedFeatureCameraTime;
+        close_action_complete_delay = parsedCloseActionCompleteDelay;
+        before_play_skill_delay = parsedBeforePlaySkillDelay;
+        is_focus = parsedIsFocus;
         return true;
+    }
+
+    /// <summary>
+    /// Reads the optional effect under key. JSON null hands back current, so the caller can
+    /// assign the result either way; false means the effect is present but unparsable.
+    /// </summary>
+    private static bool TryParseOptionalEffect(JSONObject json, string key, EffectInfo current, out EffectInfo parsed)
+    {
+        if(json[key].IsNull())
+        {
+            parsed = current;
+            return true;
+        }
+        return BaseDataUtil.TryParse<EffectInfo>(json[key], out parsed);
+    }
+
+    /// <summary>
+    /// Reads the optional string under key. JSON null hands back current instead of clearing it.
+    /// </summary>
+    private static string ParseOptionalString(JSONObject json, string key, string current)
+    {
+        if(json[key].IsNull())
+        {
+            return current;
+        }
+        return json[key].AsString();
     }
 
     public override string ToString()
